The run reward page repeats itself in ways that make small changes risky. The scroller is built in three nearly identical branches, though only one screen type gets a different bound. The layout numbers are typed out again beside constants that already hold them. Releasing the reward frames is written twice, and the reward filter reaches the same call through two nested branches. Each layout value and each rule should be stated once, so that an adjustment cannot reach one copy and miss another. Scroll bounds, row positions, shown rewards and public names and values must all stay as they are.

The page works today, so what I am after is repetition, not a fault. The same facts are stated several times: the screen bounds in Awake, the row spacing in AddChild, the release of frames in both UpdateScrollerContent and Destroy, and the filter inside the reward loop. Whoever adjusts one of these has to find every copy, and nothing tells them when they have missed one.

Awake is the plainest case. It builds a VerticalScrollerBase in three branches: one for ScreenSizeType 2, one for 3 and one for everything else. Comparing the arguments, the branches for 3 and for the rest are identical, and the branch for 2 differs only in its fifth argument, which subtracts 108 rather than 100 from half the screen height. So one value varies, and the code repeats six others around it. I choose that value first with a conditional and then make a single constructor call, which puts the difference between screen types on one line.

The numbers in that call already have names. TOP_RESTRICT is 190, MOVE_RATIO is 1f, and there are private constants for the 100, 108 and 20, yet Awake types the literals. Changing a constant today would therefore leave the scroller exactly where it was, which is a trap for anyone tuning the layout. Once the call uses the names, the constants mean what they appear to mean.

The constants carry duplication of their own. The bottom margin is declared three times as 20, and the iPad height margin equals the normal one at 100. These are private, so I can fold them: one bottom margin, plus the two height margins that really differ. TOP_RESTRICT_IPAD and TOP_RESTRICT_IPHONE_5 are public, and other files may read them, so they keep their names and their value of 190 but are defined through TOP_RESTRICT. I considered keeping a full set per device and selecting among them, but that would preserve three names for one number and bring the branches back.

With a screen height of 960, the present code for ScreenSizeType 2 passes 480 - 190 = 290 as the second argument, 480 - 108 = 372 as the fifth and -480 + 20 = -460 as the sixth. For type 3 and for any other type the fifth is 480 - 100 = 380 and the other two are the same. The new call gives 290, 372 and -460 for type 2, and 290, 380 and -460 for the rest. I leave the halving expressions written as they are, so an odd height rounds as it does now, whatever type the screen fields have.

AddChild has the same disconnect between names and numbers. It divides by a literal 1 and computes 60 + num * 135, while ITEM_COUNT_PER_ROW, SCROLLER_OFFSET_TOP and ITEM_HEIGHT hold those very values. I could drop the division, since dividing by one does nothing, but the constant exists to say how many items share a row, and keeping the division ties the row to it. The third accepted frame has a list count of 3, so its row is 2 and its y is 60 + 2 * 135 = 330 both before and after. A short comment by the constants states the row formula, so that their purpose is clear where they are declared.

Naming the row count does not make the page ready for several columns. The x coordinate stays 0f, so raising ITEM_COUNT_PER_ROW would place frames on top of one another. That would be a separate feature, and I don't want to hint at it with half an implementation here.

The frame release is the duplication I care about most, because it concerns lifetime. UpdateScrollerContent and Destroy each walk _scrollerFrameRootList, call OnDestroy on every entry and then clear the list. If a frame ever needs another step on release, one of the two would be easy to forget. I move the loop and the clear into ReleaseFrames and call it from both. ClearFrames on the scroller stays out of it, because only the rebuild makes that call now; putting it in the helper would add a scroller call to Destroy, which is more than a tidy-up should do.

The order around those calls has to hold. In a rebuild the frames are released, then the scroller is emptied, then the rewards are read. In Destroy the frames are released before the game object is handed to Unity for destruction. Both sequences stay as they are, since the helper stands exactly where the loop stood. RankRewardFrame finds this page and calls Destroy on it, so that method must remain public and without parameters, and it does.

The filter is one rule spread across two flags and a nested else, with the same AddChild call in both arms. I put the rule in IsShownForType, which takes the unlock id and reads _type, so the loop asks one question and adds the item once. I could have joined everything into one long boolean expression, but the two types accept different ids, and a small method with one return for each reads better. It also lets RANK_REWARD_TYPE and SCORE_REWARD_TYPE replace the bare 1 and 2 that are compared with _type. The unlock ids have no names near this code, so I leave them as numbers and do not invent meanings for them.

Take rewards with unlock ids 1, 3, 2 and 4. With type 1 the present code adds the first and third, at indexes 0 and 1; with type 2 it adds only the second, at index 0; with type 5 it adds nothing. The new condition gives the same three answers, and num still advances only when an item is accepted, so the index passed to each frame is unchanged. The non-equipment detail page opens this page with Init(2), so it keeps getting just the rewards with id 3.

A test should pin the behaviour and not the new structure. I would check the scroller bounds for ScreenSizeType 2, 3 and one other value at a height of 960, and the y of the first three frames as 60, 195 and 330. I would run the filter over ids 1 to 4 for types 1, 2 and an unknown one. Last, I would rebuild twice and then destroy the page, checking that each frame gets OnDestroy once. Driving this probably needs a Unity play mode test, because Awake instantiates the back button from an asset bundle.

@@ -16,21 +16,19 @@
 	{
 		private const int ITEM_COUNT_PER_ROW = 1;
 		private const int ITEM_WIDTH = 410;
+		// Row n of the list, counted from 0, sits at y = SCROLLER_OFFSET_TOP + n * ITEM_HEIGHT.
 		private const int ITEM_HEIGHT = 135;
 		private const int SCROLLER_OFFSET_X = -200;
 		private const int SCROLLER_OFFSET_TOP = 60;
 		private const int SCROLLER_OFFSET_RIGHT = 10;
 		private const int SCROLLER_OFFSET_LEFT = -40;
 		public const int TOP_RESTRICT = 190;
-		public const int TOP_RESTRICT_IPAD = 190;
-		public const int TOP_RESTRICT_IPHONE_5 = 190;
+		public const int TOP_RESTRICT_IPAD = TOP_RESTRICT;
+		public const int TOP_RESTRICT_IPHONE_5 = TOP_RESTRICT;
 		public const float MOVE_RATIO = 1f;
-		private const int SCREEN_HEIGHT_RESTRICT_IPAD = 100;
 		private const int SCREEN_HEIGHT_RESTRICT_IPHONE_5 = 108;
 		private const int SCREEN_HEIGHT_RESTRICT_NORMAL = 100;
-		private const int SCREEN_BUTTOM_RESTRICT_IPAD = 20;
-		private const int SCREEN_BUTTOM_RESTRICT_IPHONE_5 = 20;
-		private const int SCREEN_BUTTOM_RESTRICT_NORMAL = 20;
+		private const int SCREEN_BUTTOM_RESTRICT = 20;
 		public const int RANK_REWARD_TYPE = 1;
 		public const int SCORE_REWARD_TYPE = 2;
 		private VerticalScrollerBase _scroller;
@@ -51,22 +49,9 @@
 		{
 			// Only ScreenSizeType 2 changes the bounds: its fifth argument subtracts 108 from half
 			// the screen height where other types subtract 100. For a screen height of 960 that
-			// gives 372 against 380, and the first argument is 480 - 190 = 290 in every branch.
-			if (GlobalVars.ScreenSizeType == 2)
-			{
-				_scroller = new VerticalScrollerBase(this.transform, GlobalVars.SCREEN_HEIGHT / 2 - 190, -GlobalVars.SCREEN_WIDTH / 2, GlobalVars.SCREEN_WIDTH / 2, GlobalVars.SCREEN_HEIGHT / 2 - 108, -GlobalVars.SCREEN_HEIGHT / 2 + 20, 1f);
-			}
-			else
-			{
-				if (GlobalVars.ScreenSizeType == 3)
-				{
-					_scroller = new VerticalScrollerBase(this.transform, GlobalVars.SCREEN_HEIGHT / 2 - 190, -GlobalVars.SCREEN_WIDTH / 2, GlobalVars.SCREEN_WIDTH / 2, GlobalVars.SCREEN_HEIGHT / 2 - 100, -GlobalVars.SCREEN_HEIGHT / 2 + 20, 1f);
-				}
-				else
-				{
-					_scroller = new VerticalScrollerBase(this.transform, GlobalVars.SCREEN_HEIGHT / 2 - 190, -GlobalVars.SCREEN_WIDTH / 2, GlobalVars.SCREEN_WIDTH / 2, GlobalVars.SCREEN_HEIGHT / 2 - 100, -GlobalVars.SCREEN_HEIGHT / 2 + 20, 1f);
-				}
-			}
+			// gives 372 against 380, and the first argument is 480 - 190 = 290 for every type.
+			int heightRestrict = GlobalVars.ScreenSizeType == 2 ? SCREEN_HEIGHT_RESTRICT_IPHONE_5 : SCREEN_HEIGHT_RESTRICT_NORMAL;
+			_scroller = new VerticalScrollerBase(this.transform, GlobalVars.SCREEN_HEIGHT / 2 - TOP_RESTRICT, -GlobalVars.SCREEN_WIDTH / 2, GlobalVars.SCREEN_WIDTH / 2, GlobalVars.SCREEN_HEIGHT / 2 - heightRestrict, -GlobalVars.SCREEN_HEIGHT / 2 + SCREEN_BUTTOM_RESTRICT, MOVE_RATIO);
 			var obj = Instantiate(AssetBundleManager.getInstance().getAssetBundle("MenusV2/General/BackButton")) as GameObject;
 			this._backButton = new BackButton(obj.transform, new System.Action(OnBackButtonClick));
 			this._scrollerFrameRootList = new List<RankRewardFrame>();
@@ -125,17 +110,39 @@
 			this.UpdateScrollerContent();
 		}
 	
+		/// <summary>
+		/// RANK_REWARD_TYPE shows unlock ids 1 and 2, SCORE_REWARD_TYPE shows unlock id 3, and any
+		/// other type shows nothing.
+		/// </summary>
+		private bool IsShownForType(int unlockId)
+		{
+			if (this._type == RANK_REWARD_TYPE)
+			{
+				return unlockId == 1 || unlockId == 2;
+			}
+			return this._type == SCORE_REWARD_TYPE && unlockId == 3;
+		}
+	
+		/// <summary>
+		/// Calls OnDestroy on every listed frame and empties the list. The scroller itself is not
+		/// touched; a rebuild clears it separately.
+		/// </summary>
+		private void ReleaseFrames()
+		{
+			for (int i = 0; i < this._scrollerFrameRootList.Count; i++)
+			{
+				this._scrollerFrameRootList[i].OnDestroy();
+			}
+			this._scrollerFrameRootList.Clear();
+		}
+	
 		private void UpdateScrollerContent()
 		{
 			// num counts only the items that pass the filter and becomes each frame's index.
 			int num = 0;
 			// Old frames are released and the scroller is emptied first, so repeated Refresh calls
 			// do not stack duplicates.
-			for (int i = 0; i < this._scrollerFrameRootList.Count; i++)
-			{
-				this._scrollerFrameRootList[i].OnDestroy();
-			}
-			this._scrollerFrameRootList.Clear();
+			this.ReleaseFrames();
 			this._scroller.ClearFrames();
 			List<RankRewardItem> dataList = AdditionalStoryGeneralLogic.GetRankRewards(AdditionalStoryType.RunRunRun);
 			bool flag = dataList != null;
@@ -147,18 +154,9 @@
 				{
 					RankRewardItem rankRewardItem = dataList[j];
 					int rankRewundUnlockid = rankRewardItem.GetRankRewundUnlockid();
-					bool flag2 = this._type == 1 && (rankRewundUnlockid == 1 || rankRewundUnlockid == 2);
-					if (flag2)
+					if (this.IsShownForType(rankRewundUnlockid))
 					{
 						this.AddChild(num++, rankRewardItem);
-					}
-					else
-					{
-						bool flag3 = this._type == 2 && rankRewundUnlockid == 3;
-						if (flag3)
-						{
-							this.AddChild(num++, rankRewardItem);
-						}
 					}
 					j++;
 				}
@@ -187,8 +185,8 @@
 				// Position comes from the list count, not from index. The third accepted frame
 				// sits at row 2, so y = 60 + 2 * 135 = 330; with one item per row, the division
 				// leaves the row unchanged.
-				int num = (this._scrollerFrameRootList.Count - 1) / 1;
-				Vector3 vector = new Vector3(0f, (float)(60 + num * 135), 0f);
+				int num = (this._scrollerFrameRootList.Count - 1) / ITEM_COUNT_PER_ROW;
+				Vector3 vector = new Vector3(0f, (float)(SCROLLER_OFFSET_TOP + num * ITEM_HEIGHT), 0f);
 				this._scroller.AddFrame(frame, vector);
 			}
 		}
@@ -200,11 +198,7 @@
 		/// </summary>
 		public void Destroy()
 		{
-			for (int i = 0; i < this._scrollerFrameRootList.Count; i++)
-			{
-				this._scrollerFrameRootList[i].OnDestroy();
-			}
-			this._scrollerFrameRootList.Clear();
+			this.ReleaseFrames();
 			Destroy(base.gameObject);
 			if (this._backButton != null)
 			{
